The control keeps its cached client in step with the text boxes through a workaround. When it fills the boxes, it first copies the client into a local variable and restores it afterwards, because its own text writes clear the cache. This is fragile and easy to break. The code should instead state plainly that only user edits drop the selected client, and program-driven refreshes should not. Behaviour must stay the same.

Today `UpdateFields` copies `this.client` into `savedClient`, writes the first name, surname and primary phone into the three boxes, and then assigns `this.client = savedClient` again. The restore is needed because every write that changes a `Text` property raises `txtDetail_TextChanged`, which sets `client = null`. So the handler cannot tell the user typing apart from the control refreshing itself. `UpdateFields` undoes that after the fact. The comment explains the trick, but the code never states the real rule: only user edits invalidate the cache. Anyone who later reads `this.client` between the three writes, or adds a line after them, sees null partway through and may not expect it.

The clearer approach is to make the handler aware of the refresh. I add a private `updatingFields` flag, declared beside `UpdateFields`. `UpdateFields` sets it to true, writes the boxes inside a try block, and clears it in a finally. `txtDetail_TextChanged` returns early while the flag is set. The cache is then never touched during a refresh, so the local copy and the restore go away. The method can read `client` directly, and the comment describing the workaround is replaced by one on the flag. I choose this over the other fix the code seems to offer, which is unhooking the handler from the three boxes around the writes. That would repeat the subscription wiring that probably lives in the designer file, and would have to name each box twice. A single flag that the shared handler checks keeps the rule in one place. The handler's doc comment also needs to say that refreshes leave the cache alone.

Behaviour for callers stays the same. The appointment control assigns `Client = null`. That path goes through the else branch, which blanks the boxes; the cache was null before and stays null. If a client is set whose first name is "Ann", surname "Lee" and phone "555", the present code writes "Ann" and the handler nulls `client`. The next two writes use `savedClient`, and the last line restores the client, so a later read of `Client` returns the same object. With the flag, the handler returns at once on each of the three writes, `client` never becomes null, and the same object is returned. If the user then types "x" into the phone box, the flag is false, the handler nulls `client`, and the next read of `Client` resolves again from the text, exactly as now.

On edge cases, the finally block makes sure that an exception from a property getter or a `Text` write cannot leave the flag stuck on. A stuck flag would silently stop user edits from clearing the cache, which is worse than the present behaviour. A write that does not change the text raises no event, and it already did nothing before. `UpdateFields` does not call itself, so nesting of the flag is not a concern.

A test should set `Client` to an instance and check that reading it back returns the same object without a search. It should also type into each box and check that the next read no longer returns the cached object. Finally, it should set `Client` to null and check that all three boxes are empty.

@@ -96,32 +96,41 @@
             else
                 this.client = null;
         }
+        // True while UpdateFields writes into the text boxes, so that txtDetail_TextChanged can
+        // tell a refresh by the control apart from the user typing.
+        private bool updatingFields;
         private void UpdateFields()
         {
-            // Setting the Text properties fires txtDetail_TextChanged, which nulls the cache. The
-            // client is held in a local variable and restored afterwards for that reason.
-            BelreTro.Objects.Client savedClient = this.client;
-            if (savedClient != null)
+            updatingFields = true;
+            try
             {
-                txtFirstName.Text = savedClient.ContactDetails.FirstName;
-                txtLastName.Text = savedClient.ContactDetails.Surname;
-                txtPhone.Text = savedClient.ContactDetails.PrimaryPhone;
-                this.client = savedClient;
+                if (client != null)
+                {
+                    txtFirstName.Text = client.ContactDetails.FirstName;
+                    txtLastName.Text = client.ContactDetails.Surname;
+                    txtPhone.Text = client.ContactDetails.PrimaryPhone;
+                }
+                else
+                {
+                    txtFirstName.Text = "";
+                    txtLastName.Text = "";
+                    txtPhone.Text = "";
+                }
             }
-            else
+            finally
             {
-                txtFirstName.Text = "";
-                txtLastName.Text = "";
-                txtPhone.Text = "";
+                updatingFields = false;
             }
         }
 
         /// <summary>
         /// All three text boxes share this handler, so typing in any of them drops the selected
-        /// client.
+        /// client. Refreshes made by UpdateFields leave the selected client in place.
         /// </summary>
         private void txtDetail_TextChanged(object sender, EventArgs e)
         {
+            if (updatingFields)
+                return;
             client = null;
         }
 
